Name conflicts found while registering class methods and fields change how the final name is resolved, but the user is never told, whereas global functions do raise a conversion note. Methods and fields should raise the same notes, so that possible renames can be reviewed.

When a method is registered, Conflict goes into Options.Current.ResolveMethodName as a boolean and is then stored on the MethodDeclaration. The field path does the same with ResolveFieldName and FieldDeclaration. Neither tells the user anything, and the summary on AddMethod says so outright: unlike AddGlobalFunction, a conflict there raises no note. A member whose final name is influenced by a clash therefore goes by silently, even though most converted code lives in class members.

I want both paths to call ReportNameConflict right after the final name is resolved, guarded by Conflict != NameConflict.None. It takes the name and the conflict, which both methods already hold, so no new wording or note kind is needed. Reporting from inside the declaration classes would be an alternative, but registration is where the conflict is known, and it happens once per added member rather than once per reference. The call comes after resolution and does not touch ConvertedName or FinalName, so the names handed to the declarations stay as they are.

Take a method named count whose Conflict is something other than None. Today ResolveMethodName receives true and the declaration is built with no message. With the change it still receives true, and ReportNameConflict is then called with count and that conflict. For a field named total with NameConflict.None, the guard is false and nothing is reported, as today. ReportNameConflict probably adds a note only for certain kinds, so some conflicts may still stay quiet, which matches global functions.

A field with an alternate name can be stored twice, so I report once, before either entry is stored. Two overloads that both clash report twice; whether ConversionNotes folds repeats still has to be checked, as does whether the declarations raise the same note themselves later on. The AddMethod summary must change, since its claim becomes false. A test should pin one note for a clashing method, one for a clashing field with an alternate name, none without a clash, and unchanged final names throughout.

@@ -75,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Unlike AddGlobalFunction, a conflict only affects name resolution here and raises no
-		/// note, and duplicate names are appended without overload marking.
+		/// As in AddGlobalFunction, a conflict is both passed to name resolution and reported as a
+		/// conversion note, for the kinds that ReportNameConflict covers. Unlike there, duplicate
+		/// names are appended without overload marking.
 		/// </summary>
 		public MethodDeclaration AddMethod(string Name, bool IsOperator, bool IsVirtual, string ClassName, string ReturnType, bool IsStatic, bool IsConst, bool IsInline, UserDefinedTypeKind ReturnTypeKind, bool IsTemplate, string Parameters, string TemplateParameters, int ParameterCount, bool PreserveName)
 		{
@@ -118,6 +119,10 @@
 				QualifiedClassName = ConversionContext.Instance.QualifiedClassName;
 			}
 			string FinalName = Options.Current.ResolveMethodName(Name, ConvertedName, IsOperator, Conflict != NameConflict.None);
+			if (Conflict != NameConflict.None)
+			{
+				ReportNameConflict(Name, Conflict);
+			}
 			MethodDeclaration Method = new MethodDeclaration(Name, true, ContainingClassName, QualifiedClassName, IsOperator, IsVirtual, ReturnType, IsStatic, IsConst, IsInline, ReturnTypeKind, 0, IsTemplate, Parameters, TemplateParameters, ParameterCount, PreserveName, Conflict, FinalName);
 			List<MethodDeclaration> Methods;
 			// The first method of a class creates its list; later ones are appended.
@@ -205,6 +210,11 @@
 				QualifiedClassName = ConversionContext.Instance.QualifiedClassName;
 			}
 			FinalName = Options.Current.ResolveFieldName(Name, ConvertedName, IsConstant, Conflict != NameConflict.None);
+			// Reported once per field, even when an alternate name adds a second entry below.
+			if (Conflict != NameConflict.None)
+			{
+				ReportNameConflict(Name, Conflict);
+			}
 			Field = new FieldDeclaration(Name, ContainingClassName, QualifiedClassName, IsConstant, IsFinal, IsStatic, DeclarationStart, DeclarationEnd, TypeParameters, IsArray, TypeName, ConvertedTypeName, Initializer, IsPointer, PreserveName, IsReference, IsPublic, TypeKind, Conflict, FinalName, NameIsReused, IsEnumConstant, IsBitField);
 			// Runs against the entries already stored, before the new field is added.
 			DeclarationMerger.MergeField(Field, _fieldsByClass, "");
